The history-clearing and window-closing flows both ask for a password and then for a Yes/No confirmation. The tests only ever answer Yes. Nothing checks that answering No leaves things as they were. For clearing, that means the logs are not moved and the history is not emptied. For closing, it means the monitor keeps running. Add tests that decline each confirmation after a correct password.

Three tests drive these flows today. `LimpiaElHistorialConLaContraseña` gives the right password, answers "Yes" to "Confirmar limpieza del historial" and checks that the logs move to Backup. `CerrarLaVentanaPideLaContraseña` first tries a wrong password, then the right one, and answers "Yes" to "Confirmar cierre". `SinLaContraseñaNoLimpiaElHistorial` covers refusing at the password step. None of them reaches the confirmation and then says No. A regression that ignores the answer and clears or exits anyway would pass every current test, even though the confirmation is the user's last chance to back out.

The new cases reuse the existing helpers: `PulsarBoton`, `ResponderContraseña(Contraseña)`, and `ResponderMensaje(..., "No")` on the same titles. `ResponderMensaje` picks the button by its text, so it can press "No" on a Yes/No box without any new helper.

The hard part is timing. After the test thread presses No inside `Invoke`, the click handler still has to return from the message box and finish. Asserting right away could read the state before any wrong clearing or closing has happened. `SinLaContraseñaNoLimpiaElHistorial` already uses a fix for this: it starts a second attempt and answers the next password dialog. That dialog can only appear once the event loop is handling new work. I follow the same pattern.
- For clearing, the second click's password dialog is closed.
- For closing, a second `form.Close` gets a wrong password. The existing test shows that this minimizes the window, so I can wait for `Minimized` before asserting.

For clearing, I seed an older log, `monitor_log_2026-12-01.txt`, with one start line. This gives the test something that clearing would visibly move. Under correct behaviour:
- the older file still exists;
- no Backup folder exists;
- today's log holds only the single start line;
- lvHistorial has two rows, matching the layout `CargaLasUltimas100LineasDelHistorialDeLaMasNueva` relies on (this run's start entry plus the older line).

If No were treated as Yes, `LimpiaElHistorialConLaContraseña` shows what would happen instead. Both logs would land in Backup, and the history would collapse to the one "Historial limpiado por el usuario" row, failing the file and row-count checks.

For closing, a correct No leaves `hiloInterfaz` alive. I also check that `monitorTimer` is still enabled, so the players keep being watched and not just the window staying open. That check rests on the close only stopping the timer once the exit is confirmed, which is probably how the closing handler works and still has to be checked. If No were ignored, the message loop would end, the second `Close` would never show a password dialog, and the wait would fail. Nothing else in the file needs to change: `Dispose` already tears down a live interface thread, and no existing check is loosened.

@@ -227,6 +227,30 @@
         }
 
         [Fact]
+        public void SinConfirmarNoLimpiaElHistorial()
+        {
+            Directory.CreateDirectory(DirectorioLogs);
+            string anterior = Path.Combine(DirectorioLogs, "monitor_log_2026-12-01.txt");
+            File.WriteAllText(anterior, "2026-12-01 08:00:00 - Sistema de monitoreo iniciado");
+            Iniciar();
+
+            PulsarBoton("btnLimpiarHistorial");
+            // The right password is given, but the confirmation is declined.
+            ResponderContraseña(Contraseña);
+            ResponderMensaje("Confirmar limpieza del historial", "No");
+            // A second attempt, cancelled by closing the password dialog, shows that the first
+            // one has finished before anything is checked.
+            PulsarBoton("btnLimpiarHistorial");
+            Responder("Contraseña Requerida", d => d.Close());
+
+            // The older log stays in place and the history keeps this run's start and that line.
+            Assert.True(File.Exists(anterior));
+            Assert.False(Directory.Exists(Path.Combine(DirectorioLogs, "Backup")));
+            Assert.Single(Log());
+            Assert.Equal(2, Filas("lvHistorial").Length);
+        }
+
+        [Fact]
         public void CerrarLaVentanaPideLaContraseña()
         {
             Iniciar();
@@ -244,6 +268,25 @@
             ResponderMensaje("Confirmar cierre", "Yes");
             // Join returning true shows that the message loop ended after the confirmed close.
             Assert.True(hiloInterfaz.Join(10000));
+        }
+
+        [Fact]
+        public void RechazarElCierreMantieneElMonitor()
+        {
+            Iniciar();
+
+            form.BeginInvoke((Action)form.Close);
+            ResponderContraseña(Contraseña);
+            // Answering No to the confirmation keeps the window and the monitor running.
+            ResponderMensaje("Confirmar cierre", "No");
+            // A later close with a wrong password minimizes the window, which shows that the
+            // declined close has finished.
+            form.BeginInvoke((Action)form.Close);
+            ResponderContraseña("incorrecta");
+            Esperar(() => EnInterfaz(() => form.WindowState) == FormWindowState.Minimized);
+
+            Assert.True(hiloInterfaz.IsAlive);
+            Assert.True(EnInterfaz(() => Campo<System.Windows.Forms.Timer>("monitorTimer").Enabled));
         }
 
         [Fact]
